Make the argument errors say what was actually wrong. Today a rejected point, coordinate or maxResults states the rule but never the value received. A rejected id list does not name the argument, and it stops at the first bad entry, so a client with several mistakes fixes them one call at a time. A maxResults too large for a 64-bit integer escapes as an overflow rather than an invalid-params error. Each of these messages should briefly show what was received, and id list errors should name the argument and its bad entries together. Accepted input must give the same results as now.

The readers here are the first thing a client's arguments meet, and the client is often a model that corrects itself from the error text alone. What matters is whether one message is enough to make the next call right. The rejections state the rule well, but most of them withhold what broke it.

The point reader shows this plainly. If location arrives as the array [10, 20], the message says that location must be an object with x and y, and nothing about an array having come in. If location.x arrives as the string "10", the message is "location.x must be a number.", which is puzzling to a sender who believes a number was sent. The new text is "location.x must be a number; received string "10".", and the quotes make the mistake obvious.

The id list reader has a different gap. It takes only the token, so its messages speak of "An id list" and "Id list entry". The tools read circuitIds, instanceIds and panelIds through it, and the message does not say which argument is at fault. I could add a key parameter as the point reader has, but that would touch every call for something the token already knows: a value taken out of a JObject has its JProperty as Parent, and that property carries the name. When there is no such parent, the text falls back to "An id list", so a free-standing array still gives a sensible sentence.

The same reader throws inside its loop, at the first entry that does not parse. Take circuitIds as ["101", "abc", null, "x7"]. Today the answer is "Id list entry [1] 'abc' is not an element id.", and the client learns of the null and of "x7" only on later calls. I want the loop to finish, remember the failing positions and throw once afterwards: "circuitIds holds entries that are not element ids: [1] string "abc", [2] null, [3] string "x7"." Nothing is returned when any entry is bad, so a partly valid list is still refused as a whole.

Reporting everything needs a limit, since a list of several hundred names instead of ids would otherwise come back in full. I name the first five bad entries and count the rest, so seven bad ones end with "and 2 more". Positions stay zero-based, as they are in the present message.

The present entry message also puts the entry's whole text between single quotes. For a null that gives an empty pair of quotes, and for a nested object it pastes indented JSON over several lines. One small private helper that describes a token solves this for all the readers: null, "an object" and "an array" stand alone, and a simple value is given as its JSON type followed by its compact JSON form. That form keeps a string's quotes and escapes its line breaks, so the message stays on one line. Anything beyond forty characters is cut and marked with dots, since a sender needs only enough to recognise the value.

The maxResults reader has a true fault besides its silence. It checks that the token is an integer and then casts it to long for the range test. Json.NET holds an integer beyond the 64-bit range as a BigInteger, and the cast throws an OverflowException for it. So 99999999999999999999 never reaches the McpException that was written for out-of-range values, and the client probably sees some general failure instead. Catching the overflow would work, but parsing the token's text with int.TryParse is simpler and matches how ids are read already. It fails quietly, and the existing throw then handles it.

With that, 99999999999999999999 gives "maxResults must be an integer from 1 to 500; received integer 99999999999999999999.", and 0 gives the same sentence ending in "received integer 0." The type test stays in front, so 2.0 and "50" are still refused, and the bounds are still 1 and the ceiling, both included. An absent or null value still yields the default.

The error code remains InvalidParams in every case, and accepted input follows the same path to the same values: ids keep their order, and repeats are still dropped. Only the message texts differ, plus the kind of exception for the oversized integer. Whether anything matches on the old wording still has to be checked, though I doubt it, as the texts are meant to be read.

Tests should pin the array given as a point, the string given as a coordinate, and an id list with several bad entries, including a null and an object. Lists with exactly five and with six bad entries settle the limit. A value longer than forty characters settles the cut, a bare array checks the fallback name, and the oversized maxResults must raise an McpException. One valid mixed list of numbers, numeric strings and a repeat should confirm that accepted input is untouched.

@@ -13,6 +13,12 @@
         /// <summary>Most targets any describe call reports.</summary>
         public const int MaxResultsCeiling = 500;
 
+        /// <summary>Most characters of a received value an error message quotes.</summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>Most bad id list entries one error message spells out; the rest are counted.</summary>
+        private const int MaxReportedEntries = 5;
+
         /// <summary>
         /// A point {x, y[, z]} in the document's length unit (McpUnits), as internal feet; null when
         /// absent and not required.
@@ -25,7 +31,7 @@
                 return null;
             }
             if (!(token is JObject o))
-                throw new McpException(JsonRpcErrors.InvalidParams, $"{key} must be an object {{ \"x\": ..., \"y\": ... }}.");
+                throw new McpException(JsonRpcErrors.InvalidParams, $"{key} must be an object {{ \"x\": ..., \"y\": ... }}; received {Received(token)}.");
             double x = Coordinate(o, "x", key, true), y = Coordinate(o, "y", key, true), z = Coordinate(o, "z", key, false);
             return new XYZ(McpUnits.LenToInternal(x), McpUnits.LenToInternal(y), McpUnits.LenToInternal(z));
         }
@@ -39,8 +45,25 @@
                 return 0;
             }
             if ((t.Type != JTokenType.Integer && t.Type != JTokenType.Float) || double.IsNaN((double)t) || double.IsInfinity((double)t))
-                throw new McpException(JsonRpcErrors.InvalidParams, $"{key}.{c} must be a number.");
+                throw new McpException(JsonRpcErrors.InvalidParams, $"{key}.{c} must be a number; received {Received(t)}.");
             return (double)t;
+        }
+
+        /// <summary>
+        /// A received value on one line, for an error message: its JSON type, with the value itself
+        /// (cut to MaxQuotedLength) when it is a simple one.
+        /// </summary>
+        private static string Received(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null: return "null";
+                case JTokenType.Object: return "an object";
+                case JTokenType.Array: return "an array";
+            }
+            string text = token.ToString(Newtonsoft.Json.Formatting.None);
+            if (text.Length > MaxQuotedLength) text = text.Substring(0, MaxQuotedLength) + "...";
+            return $"{token.Type.ToString().ToLowerInvariant()} {text}";
         }
 
         /// <summary>An array of element ids (numbers or numeric strings); empty when absent.</summary>
@@ -48,12 +71,23 @@
         {
             var ids = new List<long>();
             if (token == null || token.Type == JTokenType.Null) return ids;
-            if (!(token is JArray arr)) throw new McpException(JsonRpcErrors.InvalidParams, "An id list must be an array of element ids.");
+            // The argument's name, from the property that holds the token.
+            string key = (token.Parent as JProperty)?.Name ?? "An id list";
+            if (!(token is JArray arr))
+                throw new McpException(JsonRpcErrors.InvalidParams, $"{key} must be an array of element ids; received {Received(token)}.");
+            var bad = new List<int>();
             for (int i = 0; i < arr.Count; i++)
             {
                 if (!long.TryParse(arr[i].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
-                    throw new McpException(JsonRpcErrors.InvalidParams, $"Id list entry [{i}] '{arr[i]}' is not an element id.");
-                if (!ids.Contains(id)) ids.Add(id);
+                    bad.Add(i);
+                else if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            if (bad.Count > 0)
+            {
+                string entries = string.Join(", ", bad.Take(MaxReportedEntries).Select(n => $"[{n}] {Received(arr[n])}"));
+                if (bad.Count > MaxReportedEntries) entries += $" and {bad.Count - MaxReportedEntries} more";
+                throw new McpException(JsonRpcErrors.InvalidParams, $"{key} holds entries that are not element ids: {entries}.");
             }
             return ids;
         }
@@ -63,9 +97,12 @@
         {
             JToken t = args?["maxResults"];
             if (t == null || t.Type == JTokenType.Null) return defaultValue;
-            if (t.Type != JTokenType.Integer || (long)t < 1 || (long)t > MaxResultsCeiling)
-                throw new McpException(JsonRpcErrors.InvalidParams, $"maxResults must be an integer from 1 to {MaxResultsCeiling}.");
-            return (int)t;
+            // Parsed, not cast: a cast overflows on an integer beyond 64 bits.
+            if (t.Type != JTokenType.Integer
+                || !int.TryParse(t.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int max)
+                || max < 1 || max > MaxResultsCeiling)
+                throw new McpException(JsonRpcErrors.InvalidParams, $"maxResults must be an integer from 1 to {MaxResultsCeiling}; received {Received(t)}.");
+            return max;
         }
 
         /// <summary>An integer in invariant form; true/false and yes/no give 1/0 (Yes/No parameters).</summary>
